The random level-up popup states the same things more than once. The price shown when it opens and the price checked when Ok is pressed come from two separate copies of the lookup, so a change to one can miss the other. The Ok button's look and text are set in two mirrored branches, the purchase path is buried in nested conditions, and every button goes through one handler that works out again which was pressed. Please tidy this so each rule appears once and reads straight down, with no change in what players see or what is sent.

The popup does a small job, but its code makes that job look larger than it is. It shows a cost, styles the Ok button, and on Ok either asks for the level-up or tells the player that money is short. Nothing here gives a wrong result today. The trouble is that several decisions are written twice, or sit deeper than they need to, so anyone changing one must first check that there is no twin.

The cost is the duplication that matters most. OnIn calls GetRandomLevelUpMoney on XtsDataManager with the stored character's Level and passes the answer to uiObjectMoney. TryLevelUp makes the identical call and passes the answer to IsBuyPossible. The two must agree, because the player accepts the first figure and is tested against the second. If the lookup ever gains another input and only one call is updated, the popup will show one price and check another, and the compiler will say nothing.

I will put that call into one private method, GetLevelUpCost, with the same two out parameters, and have both places use it. It stores nothing. The tempting alternative is to remember the cost in fields when the popup opens and reuse it on Ok, which would also remove the local declarations. But TryLevelUp deliberately looks the cost up again at click time from the current Level, and a remembered value would quietly drop that. A stateless method keeps the fresh lookup and still leaves one place that says how the cost is found.

The out parameters mean each caller still declares moneyType and giveValue. I could wrap the pair in a small struct, but a new type for two callers in one class costs more than it saves. I also keep the declarations on their own lines instead of inlining them in the call, because I have not checked which C# language version the project builds with, and the present form is safe either way.

IsActiveChack has two branches that assign the same two properties, spriteOk.spriteName and lablebtnOk.text, and differ only in an array index and a localization key. They even do it in opposite orders, which makes the reader compare them line by line to see that nothing else differs. I will read IsLevelUpPossible once into a local and pick the index and the key from it. Both keys stay as whole string literals, so a text search for either one still finds this method.

For a character whose IsLevelUpPossible is true, the present lines give strBtnName[0] and the text for PanelPopupRandomLvUp_Ok, and the new lines give the same pair. For one where it is false, the present lines give the text for PanelPopupRandomLvUp_Gray and strBtnName[1], and so do the new ones. In that second case the sprite name is now set before the text. The order could only show if strBtnName had fewer than two entries, where the index already throws today.

TryLevelUp wraps its whole body in the IsLevelUpPossible test and then splits again on IsBuyPossible, so the line that actually sends the request sits two levels in, with the short-of-money branch trailing after it. I will turn both conditions round and return early. An impossible level-up leaves at the top, a player who cannot afford it gets the message box and leaves, and what remains at the base level is the normal path: clone the character, then send.

Suppose the character is at Level 5 and the lookup gives a giveValue of 300. If IsBuyPossible is true, both the present and the new lines store the clone and then call CharacterRandomLevelUp with the CharacterSrl. If it is false, both open the message box with the NoMoney head and text, MoveCancel, GoShop and null, and neither clones nor sends. If IsLevelUpPossible is false, both do nothing at all, and the cost is not even looked up.

The order inside the normal path is the part I must not disturb. The clone has to be taken before the request goes out, because it is the picture of the character before the level-up that the result popup compares with. Flattening the method makes it easy to shuffle those two statements by accident, so I will keep the comment that explains the order directly above the clone. The comment about the click-time lookup likewise stays above the call it describes, since it is what warns the next person against remembering the cost.

The click handling is the other piece of needless indirection. Awake gives all three buttons the same OnClickFunction, which then compares the GameObject it receives with btnOk, btnCancel and btnClose to recover what Awake already knew. I will register OnClickOk for the Ok button and OnClickClose for the other two. Cancel and close share a handler because both only call Out. The go parameter stays on each handler, although unused, because it is the signature OnClickFunction has when it is assigned to onClick.

There is one setup where this would behave differently: if btnOk and btnCancel or btnClose pointed at the same object, the comparison order would favour Ok today, while the last registration in Awake would win afterwards. One button meant both to pay and to dismiss makes no sense, so the prefab probably does not do it, but a glance at the three references is worth the moment it takes. Cancel and close sharing one object would be harmless, since both lead to the same handler.

Callers are not affected. PanelPopupCharSubInfo gets the panel by name and calls SetData with the selected character, and neither the class name nor that method changes. The public fields keep their names too, which matters because Unity probably fills them from the prefab by name. Everything I add or rename is private. OnClickFunction is private as well and is only assigned in code in Awake, though I would search the prefab for its name as a precaution before dropping it.

A test should pin down the outcomes rather than the shape. With a possible and affordable level-up, Ok must clone once and send once, in that order. With too little money it must open the message box and send nothing, and with an impossible level-up it must do neither. Changing the character's Level between opening the popup and pressing Ok should make the affordability check use the new cost. Cancel and close should each only dismiss the popup, and the Ok button should show the right sprite and text for both values of IsLevelUpPossible.

@@ -36,16 +36,16 @@
 
     void Awake()
     {
-        UIEventListener.Get(this.btnOk).onClick = OnClickFunction;
-        UIEventListener.Get(this.btnCancel).onClick = OnClickFunction;
-        UIEventListener.Get(this.btnClose).onClick = OnClickFunction;
+        UIEventListener.Get(this.btnOk).onClick = OnClickOk;
+        UIEventListener.Get(this.btnCancel).onClick = OnClickClose;
+        UIEventListener.Get(this.btnClose).onClick = OnClickClose;
     }
 
     protected override void OnIn(bool isFirstCall)
     {
         CommonDefine.MoneyType moneyType;
         int giveValue;
-        MonoSingleton<XtsDataManager>.Instance.GetRandomLevelUpMoney(m_accountGameCharacter.Level, out moneyType, out giveValue);
+        GetLevelUpCost(out moneyType, out giveValue);
 
         this.uiObjectMoney.SetData(moneyType, giveValue);
 
@@ -55,21 +55,23 @@
     }
 
     /// <summary>
+    /// Looks up the level-up cost from the stored character's Level at the time of the call.
+    /// </summary>
+    void GetLevelUpCost(out CommonDefine.MoneyType moneyType, out int giveValue)
+    {
+        MonoSingleton<XtsDataManager>.Instance.GetRandomLevelUpMoney(m_accountGameCharacter.Level, out moneyType, out giveValue);
+    }
+
+    /// <summary>
     /// Only the look and text of Ok change; the button stays clickable, and TryLevelUp repeats the
     /// check.
     /// </summary>
     void IsActiveChack()
     {
-        if (m_accountGameCharacter.IsLevelUpPossible)
-        {
-            spriteOk.spriteName = strBtnName[0];
-            lablebtnOk.text = Localization.Get("PanelPopupRandomLvUp_Ok");
-        }
-        else
-        {
-            lablebtnOk.text = Localization.Get("PanelPopupRandomLvUp_Gray");
-            spriteOk.spriteName = strBtnName[1];
-        }
+        bool isPossible = m_accountGameCharacter.IsLevelUpPossible;
+
+        spriteOk.spriteName = strBtnName[isPossible ? 0 : 1];
+        lablebtnOk.text = Localization.Get(isPossible ? "PanelPopupRandomLvUp_Ok" : "PanelPopupRandomLvUp_Gray");
     }
 
     public void SetData(AccountGameCharacter accountGameCharacter)
@@ -79,28 +81,30 @@
 
     void TryLevelUp()
     {
-        if (m_accountGameCharacter.IsLevelUpPossible)
+        if (!m_accountGameCharacter.IsLevelUpPossible)
         {
-            CommonDefine.MoneyType moneyType;
-            int giveValue;
-            // The cost is looked up again at click time from the current Level.
-            MonoSingleton<XtsDataManager>.Instance.GetRandomLevelUpMoney(m_accountGameCharacter.Level, out moneyType, out giveValue);
-            if (Singleton<AccountManager>.Instance.IsBuyPossible(moneyType, giveValue))
-            {
-                // The clone is taken before the request, so the result popup has the pre-level-up
-                // state to compare against.
-                m_beforeAccountGameCharacter = m_accountGameCharacter.Clone();
+            return;
+        }
 
-                MonoSingleton<RWebSocketClientManager>.Instance.CharacterRandomLevelUp(this.m_accountGameCharacter.CharacterSrl);
-            }
-            else
-            {
-                // When money is short, GoShop is passed as the first button's callback and null as
-                // the second.
-                MonoSingleton<MessageBoxUI>.Instance.OpenMessageBox(Localization.Get("MessageBox_Head_NoMoney"), Localization.Get("MessageBox_Text_NoMoney")
-                    , PanelPopupMsgBox.BtnType.MoveCancel, GoShop, null);
-            }
+        CommonDefine.MoneyType moneyType;
+        int giveValue;
+        // The cost is looked up again at click time from the current Level.
+        GetLevelUpCost(out moneyType, out giveValue);
+
+        if (!Singleton<AccountManager>.Instance.IsBuyPossible(moneyType, giveValue))
+        {
+            // When money is short, GoShop is passed as the first button's callback and null as
+            // the second.
+            MonoSingleton<MessageBoxUI>.Instance.OpenMessageBox(Localization.Get("MessageBox_Head_NoMoney"), Localization.Get("MessageBox_Text_NoMoney")
+                , PanelPopupMsgBox.BtnType.MoveCancel, GoShop, null);
+            return;
         }
+
+        // The clone is taken before the request, so the result popup has the pre-level-up
+        // state to compare against.
+        m_beforeAccountGameCharacter = m_accountGameCharacter.Clone();
+
+        MonoSingleton<RWebSocketClientManager>.Instance.CharacterRandomLevelUp(this.m_accountGameCharacter.CharacterSrl);
     }
 
     // 샵으로 이동
@@ -113,16 +117,14 @@
 
     #region - Event -
 
-    void OnClickFunction(GameObject go)
+    void OnClickOk(GameObject go)
     {
-        if (go == btnOk)
-        {
-            TryLevelUp();
-        }
-        else if (go == btnCancel || go == btnClose)
-        {
-            this.Out();
-        }
+        TryLevelUp();
+    }
+
+    void OnClickClose(GameObject go)
+    {
+        this.Out();
     }
 
     void OnCharacterRandomLevelUp(RCommon.CharacterRandomLevelUpNotify notify)
